Tapping a photo preview only opens the photo dialog when the preview image came from a local file. When the image converter gives a web address instead, taps do nothing, even if the address ends in a numeric file name. Those previews should open the dialog too, just as file previews do.

Right now OnImageTapped only goes ahead when image.Source is a FileImageSource. It takes the file name without its extension, parses it as an int, and opens PhotoDisplayPage for any photoId above zero. The comment admits that URI and stream sources ignore taps. The preview's Source comes from the ImageUrlConverter resource. Given its name, it probably turns many Photo_url values into UriImageSource objects. For those rows the preview shows, brightens on hover, and sits under the zoom icon, yet a tap does nothing. The ID is just as available in the last segment of the URI's path, so this is a gap in the feature, not a deliberate limit.

I will move the name extraction into a small static helper that accepts either source kind. For a FileImageSource it returns the file name without extension of File. For a UriImageSource it does the same for Uri.AbsolutePath, so a query string or fragment cannot spoil the name. Any other source gives null. I considered a second copy of the parse-and-open block inside an else branch. That would duplicate the dialog launch, and the ID rules could drift apart. With the helper, the parse, the photoId > 0 check and the show-endpoint URL stay as they are.

Stream sources still ignore taps, and the comment now says so. A FileImageSource with a null File yields null from GetFileNameWithoutExtension. That now fails the pattern match instead of failing int.TryParse, and both paths skip the dialog. A UriImageSource with a null Uri is guarded and skipped. Non-numeric names, zero and negative IDs are still skipped by the existing check. A test should cover a file source "42.png", a URI whose path ends in "/photos/42.png?v=3", a URI ending in "/photo.png", and a stream source.

For example, a preview whose source is a UriImageSource with a path ending in "/photos/42.png" and a query of "?v=3" is ignored today. With the change it yields "42", so photoId is 42, and the dialog loads .../api/PhotoDocuments/show/42. A file source "7.jpg" gives photoId 7 both before and after.

@@ -47,13 +47,13 @@
 
     private async void OnImageTapped(object sender, EventArgs e)
     {
-        // Only file-based sources are handled, so a preview whose converter produced a URI or
-        // stream source ignores taps.
-        if (sender is Image image && image.Source is FileImageSource source)
-        {
-            // A file such as "42.png" gives "42" and photoId 42; a non-numeric name fails to
-            // parse, leaves 0 and is skipped by the check below, as are negative IDs.
-            var fileName = System.IO.Path.GetFileNameWithoutExtension(source.File);
+        // File and URI sources are handled, so only a preview whose converter produced a stream
+        // source ignores taps.
+        if (sender is Image image && GetSourceFileName(image.Source) is string fileName)
+        {
+            // A file such as "42.png", or a URI whose path ends in "/42.png", gives "42" and
+            // photoId 42; a non-numeric name fails to parse, leaves 0 and is skipped by the check
+            // below, as are negative IDs.
             int.TryParse(fileName, out int photoId);
 
             if (photoId > 0)
@@ -70,6 +70,23 @@
                 // 3. Launch
                 await photoDisplay.ShowCentered(this);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the file name without extension of a file or URI image source, ignoring any query
+    /// string on a URI; other sources give null.
+    /// </summary>
+    private static string GetSourceFileName(ImageSource source)
+    {
+        switch (source)
+        {
+            case FileImageSource file:
+                return System.IO.Path.GetFileNameWithoutExtension(file.File);
+            case UriImageSource uri when uri.Uri != null:
+                return System.IO.Path.GetFileNameWithoutExtension(uri.Uri.AbsolutePath);
+            default:
+                return null;
         }
     }
 
